The illuminant/observer conversions for CxF3 spell out the same eighteen combinations three times: once to split out the illuminant, once to split out the observer, and twice more inside the merge back into one application value. Nothing ties these lists together. Adding an illuminant, or fixing a typo in one of them, means editing every copy, and a missed copy silently breaks the round trip between export and import. The pairing should be written down once and all three conversions should follow from it. Every result and exception for existing values must stay the same.

Today the helpers that move between the application's `EIllumObs` and the CxF3 pair of `Illuminant.Eenum_Illuminant` and `Observer.Eenum_Observer` are three independent switch statements. `GetIlluminant` groups each 2 and 10 degree value under one illuminant. `GetObserver` lists all nine 2 degree values under `eenum_O2` and all nine 10 degree values under `eenum_O10`. `GetIllumObsEnum` switches on the observer and then repeats a nine-way switch on the illuminant in each branch. That gives four separate listings of the same nine illuminants, and no listing is checked against another.

The class comment and the doc comments promise that the split and the merge round-trip for the eighteen named combinations. That only holds because someone typed the same eighteen entries correctly in four places. The builder calls `GetObserver` and `GetIlluminant` when it writes a file, and the reader calls `GetIllumObsEnum` when it loads one, so a mismatch shows up as a palette that exports cleanly but fails to import, or imports under a different illuminant. Nothing in the code would catch that. The lists are also ordered differently: `GetIlluminant` goes A, B, C, D65, F11, F7, F2, D50, D75, while `GetObserver` goes A, B, C, D65, D50, D75, F7, F11, F2. Comparing them by eye is harder than it should be.

The structure of the data makes the fix simple. Each CxF3 illuminant corresponds to exactly two application values, a 2 degree one and a 10 degree one, and the observer is just which of the two it is. So the source of truth is a table of nine rows, each holding the CxF3 illuminant, the 2 degree `EIllumObs` and the 10 degree `EIllumObs`. Splitting finds the row that contains the value and reads the illuminant, or the column it sits in. Merging finds the row for the illuminant and picks the column for the observer. Adding an illuminant becomes one new row, and a half-done addition is no longer possible.

I want the table to be private, immutable and typed. I will use a small private nested class with three readonly fields and a constructor, plus a private static readonly array of nine instances. I am avoiding tuples and newer language features because the surrounding code sticks to plain classes, switch statements and `String.Format`. Nothing outside the class should see the array, because arrays are mutable and callers have no reason to walk the table. The public signatures of `GetIlluminant`, `GetObserver` and `GetIllumObsEnum` stay exactly as they are, so the builder and reader lines that call them compile unchanged.

I considered two other designs. One is a pair of dictionaries, one keyed by `EIllumObs` and one keyed by the illuminant/observer pair. That needs a new import, a composite key for the pair, and either two hand-kept maps, which brings the sync problem back, or code to build both from a table anyway. With nine rows a linear scan costs nothing worth measuring, and these calls happen once per colour during import or export. The other design keeps the two split switches and derives the merge by scanning `Enum.GetValues(typeof(EIllumObs))` for a value whose split matches. That still leaves two hand-written lists. It also depends on what else `EIllumObs` contains: any extra member the split maps to `eenum_Unknown` on both sides would suddenly become a valid merge result for an Unknown/Unknown pair. Today that pair throws, and it must keep throwing.

Behaviour for values that are not in the table has to stay exactly as it is. `GetIlluminant` returns `eenum_Unknown` for anything outside the eighteen, and with the table that becomes the fall-through after the loop finds no row. `GetObserver` likewise returns `eenum_Unknown` when neither column matches. Both also cover integers cast into `EIllumObs` that name no member, which the old `default` branches caught.

For `GetIllumObsEnum`, the old code throws `ApplicationException` in three places: an observer that is neither `eenum_O2` nor `eenum_O10`, and an illuminant outside the nine under either observer. All three build the message the same way, formatting the `ImportIllumObserverNotSupported` resource string with `cxfIlum` and `cxfObserver`. The new body first checks that the observer is one of the two supported ones. It then scans for the illuminant and returns the 2 degree or 10 degree column. Every other path reaches one `throw` with that same `String.Format` call and the same two arguments, so the exception type and message text do not change.

Two examples under the present lines and the new ones. `GetIllumObsEnum(eenum_D50, eenum_O10)` currently enters the `eenum_O10` branch, matches `eenum_D50` and returns `IlluminantD50_10Deg`. With the table, the observer check passes, the D50 row is found, and the 10 degree column gives `IlluminantD50_10Deg`. Splitting that back, `GetIlluminant` finds it in the D50 row's 10 degree column and returns `eenum_D50`, and `GetObserver` sees it in the 10 degree column and returns `eenum_O10`, as before.

The second example is `GetIllumObsEnum(eenum_D65, eenum_Unknown)`. It currently falls to the outer `default` and throws. With the table, the observer check fails and it reaches the same throw with the same formatted message. `GetIllumObsEnum(eenum_Unknown, eenum_O2)` currently throws from the inner default. With the table, no row holds `eenum_Unknown`, the loop ends and the same throw follows.

Row order does not affect results, because every illuminant and every `EIllumObs` value appears in exactly one row. I will still list the rows in the order `GetIlluminant` uses now, so the table reads like the old switch. Construction is trivial field assignment in a static initializer, so the static constructor cannot fail and leave the class unusable.

Some comments need updating. The class header says the split and merge round-trip for the eighteen combinations. That is still true, but the reason changes, so I will say they all read one table of nine illuminants. The `GetIllumObsEnum` summary mentions "an illuminant outside the nine listed". It should refer to the table, since the nine are no longer listed there. The summaries of `GetIlluminant` and `GetObserver` stay accurate as written.

Nothing else in the file changes. The calibration-standard converters, the measurement-condition mapping, the date conversion and the assertion helpers are untouched. No stored format moves either: the CxF3 enum values written to files and the `EIllumObs` values produced on import are identical for every input.

A test should cover all eighteen named `EIllumObs` values and assert that `GetIllumObsEnum(GetIlluminant(x), GetObserver(x))` returns `x`. It should also pin a few values directly: `IlluminantF7_2Deg` splits to `eenum_F7` and `eenum_O2`, and `eenum_D75` with `eenum_O10` merges to `IlluminantD75_10Deg`. For the negative cases it should assert that `eenum_Unknown` with either observer throws `ApplicationException`, that a supported illuminant with `eenum_Unknown` as observer throws, and that an `EIllumObs` value cast from an unused integer splits to `eenum_Unknown` on both sides.

@@ -3,7 +3,8 @@
  * Cxf3PaletteReader uses GetMeasurementConditionFor and GetIllumObsEnum, while the string,
  * illuminant, observer and date converters produce CxF3 values from application ones. The
  * calibration-standard converters round-trip, and so do the illuminant/observer split and merge
- * for the eighteen named combinations. AssertNoLmxError and AssertObjectIsValid turn library
+ * for the eighteen named combinations, since all three read one table of nine illuminants, each
+ * with its 2 and 10 degree form. AssertNoLmxError and AssertObjectIsValid turn library
  * result codes and validity flags into ApplicationException.
  */
 using System;
@@ -14,6 +15,42 @@
 {
 	public static class Cxf3PaletteUtil
 	{
+		/// <summary>
+		/// One CxF3 illuminant together with the application values for its 2 and 10 degree
+		/// observers.
+		/// </summary>
+		private sealed class IlluminantMapping
+		{
+			public readonly Illuminant.Eenum_Illuminant CxfIlluminant;
+			public readonly EIllumObs TwoDegree;
+			public readonly EIllumObs TenDegree;
+
+			public IlluminantMapping(Illuminant.Eenum_Illuminant cxfIlluminant, EIllumObs twoDegree, EIllumObs tenDegree)
+			{
+				CxfIlluminant = cxfIlluminant;
+				TwoDegree = twoDegree;
+				TenDegree = tenDegree;
+			}
+		}
+
+		/// <summary>
+		/// The single list of supported illuminant/observer combinations. GetIlluminant,
+		/// GetObserver and GetIllumObsEnum all read from it, so a new illuminant needs one row here.
+		/// Each illuminant and each EIllumObs value appears in exactly one row.
+		/// </summary>
+		private static readonly IlluminantMapping[] IlluminantMappings = new IlluminantMapping[]
+		{
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_A, EIllumObs.IlluminantA_2Deg, EIllumObs.IlluminantA_10Deg),
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_B, EIllumObs.IlluminantB_2Deg, EIllumObs.IlluminantB_10Deg),
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_C, EIllumObs.IlluminantC_2Deg, EIllumObs.IlluminantC_10Deg),
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_D65, EIllumObs.IlluminantD65_2Deg, EIllumObs.IlluminantD65_10Deg),
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_F11, EIllumObs.IlluminantF11_2Deg, EIllumObs.IlluminantF11_10Deg),
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_F7, EIllumObs.IlluminantF7_2Deg, EIllumObs.IlluminantF7_10Deg),
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_F2, EIllumObs.IlluminantF2_2Deg, EIllumObs.IlluminantF2_10Deg),
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_D50, EIllumObs.IlluminantD50_2Deg, EIllumObs.IlluminantD50_10Deg),
+			new IlluminantMapping(Illuminant.Eenum_Illuminant.eenum_D75, EIllumObs.IlluminantD75_2Deg, EIllumObs.IlluminantD75_10Deg)
+		};
+
 		/// <summary>
 		/// Returns true for elmx_no_error. Any other code either throws ApplicationException naming
 		/// the code, or returns false when throwException is false.
@@ -151,38 +188,12 @@
 		/// </summary>
 		public static Illuminant.Eenum_Illuminant GetIlluminant(EIllumObs illumObs)
 		{
-			switch (illumObs)
-			{
-				case EIllumObs.IlluminantA_2Deg:
-				case EIllumObs.IlluminantA_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_A;
-				case EIllumObs.IlluminantB_2Deg:
-				case EIllumObs.IlluminantB_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_B;
-				case EIllumObs.IlluminantC_2Deg:
-				case EIllumObs.IlluminantC_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_C;
-				case EIllumObs.IlluminantD65_2Deg:
-				case EIllumObs.IlluminantD65_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_D65;
-				case EIllumObs.IlluminantF11_2Deg:
-				case EIllumObs.IlluminantF11_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_F11;
-				case EIllumObs.IlluminantF7_2Deg:
-				case EIllumObs.IlluminantF7_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_F7;
-				case EIllumObs.IlluminantF2_2Deg:
-				case EIllumObs.IlluminantF2_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_F2;
-				case EIllumObs.IlluminantD50_2Deg:
-				case EIllumObs.IlluminantD50_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_D50;
-				case EIllumObs.IlluminantD75_2Deg:
-				case EIllumObs.IlluminantD75_10Deg:
-					return Illuminant.Eenum_Illuminant.eenum_D75;
-				default:
-					return Illuminant.Eenum_Illuminant.eenum_Unknown;
-			}
+			foreach (IlluminantMapping mapping in IlluminantMappings)
+			{
+				if (mapping.TwoDegree == illumObs || mapping.TenDegree == illumObs)
+					return mapping.CxfIlluminant;
+			}
+			return Illuminant.Eenum_Illuminant.eenum_Unknown;
 		}
 
 		/// <summary>
@@ -191,95 +202,34 @@
 		/// </summary>
 		public static Observer.Eenum_Observer GetObserver(EIllumObs illumObs)
 		{
-			switch (illumObs)
-			{
-				case EIllumObs.IlluminantA_2Deg:
-				case EIllumObs.IlluminantB_2Deg:
-				case EIllumObs.IlluminantC_2Deg:
-				case EIllumObs.IlluminantD65_2Deg:
-				case EIllumObs.IlluminantD50_2Deg:
-				case EIllumObs.IlluminantD75_2Deg:
-				case EIllumObs.IlluminantF7_2Deg:
-				case EIllumObs.IlluminantF11_2Deg:
-				case EIllumObs.IlluminantF2_2Deg:
+			foreach (IlluminantMapping mapping in IlluminantMappings)
+			{
+				if (mapping.TwoDegree == illumObs)
 					return Observer.Eenum_Observer.eenum_O2;
-				case EIllumObs.IlluminantA_10Deg:
-				case EIllumObs.IlluminantB_10Deg:
-				case EIllumObs.IlluminantC_10Deg:
-				case EIllumObs.IlluminantD65_10Deg:
-				case EIllumObs.IlluminantD50_10Deg:
-				case EIllumObs.IlluminantD75_10Deg:
-				case EIllumObs.IlluminantF7_10Deg:
-				case EIllumObs.IlluminantF11_10Deg:
-				case EIllumObs.IlluminantF2_10Deg:
+				if (mapping.TenDegree == illumObs)
 					return Observer.Eenum_Observer.eenum_O10;
-				default:
-					return Observer.Eenum_Observer.eenum_Unknown;
-			}
+			}
+			return Observer.Eenum_Observer.eenum_Unknown;
 		}
 
 		/// <summary>
 		/// Merges an illuminant and an observer back into one EIllumObs. Example: eenum_D50 with
 		/// eenum_O10 gives IlluminantD50_10Deg, which GetIlluminant and GetObserver split back into
-		/// the same pair. An illuminant outside the nine listed, or an observer other than 2 or 10
+		/// the same pair. An illuminant outside the nine in the table, or an observer other than 2 or 10
 		/// degrees, throws ApplicationException with a message formatted from both values. So an
 		/// Unknown pair from the split cannot be merged back.
 		/// </summary>
 		public static EIllumObs GetIllumObsEnum(Illuminant.Eenum_Illuminant cxfIlum,  Observer.Eenum_Observer cxfObserver)
 		{
-			switch( cxfObserver )
-			{
-				case Observer.Eenum_Observer.eenum_O2:
-					switch (cxfIlum)
-					{
-						case Illuminant.Eenum_Illuminant.eenum_A:
-							return EIllumObs.IlluminantA_2Deg;
-						case Illuminant.Eenum_Illuminant.eenum_B:
-							return EIllumObs.IlluminantB_2Deg;
-						case Illuminant.Eenum_Illuminant.eenum_C:
-							return EIllumObs.IlluminantC_2Deg;
-						case Illuminant.Eenum_Illuminant.eenum_D65:
-							return EIllumObs.IlluminantD65_2Deg;
-						case Illuminant.Eenum_Illuminant.eenum_F11:
-							return EIllumObs.IlluminantF11_2Deg;
-						case Illuminant.Eenum_Illuminant.eenum_F7:
-							return EIllumObs.IlluminantF7_2Deg;
-						case Illuminant.Eenum_Illuminant.eenum_F2:
-							return EIllumObs.IlluminantF2_2Deg;
-						case Illuminant.Eenum_Illuminant.eenum_D50:
-							return EIllumObs.IlluminantD50_2Deg;
-						case Illuminant.Eenum_Illuminant.eenum_D75:
-							return EIllumObs.IlluminantD75_2Deg;
-						default:
-							throw new ApplicationException(String.Format(ResourceBundleAlraLioUtility.GetResourceBundle().GetString(@"ImportIllumObserverNotSupported"), cxfIlum, cxfObserver));
-					}
-				case Observer.Eenum_Observer.eenum_O10:
-					switch (cxfIlum)
-					{
-						case Illuminant.Eenum_Illuminant.eenum_A:
-							return EIllumObs.IlluminantA_10Deg;
-						case Illuminant.Eenum_Illuminant.eenum_B:
-							return EIllumObs.IlluminantB_10Deg;
-						case Illuminant.Eenum_Illuminant.eenum_C:
-							return EIllumObs.IlluminantC_10Deg;
-						case Illuminant.Eenum_Illuminant.eenum_D65:
-							return EIllumObs.IlluminantD65_10Deg;
-						case Illuminant.Eenum_Illuminant.eenum_F11:
-							return EIllumObs.IlluminantF11_10Deg;
-						case Illuminant.Eenum_Illuminant.eenum_F7:
-							return EIllumObs.IlluminantF7_10Deg;
-						case Illuminant.Eenum_Illuminant.eenum_F2:
-							return EIllumObs.IlluminantF2_10Deg;
-						case Illuminant.Eenum_Illuminant.eenum_D50:
-							return EIllumObs.IlluminantD50_10Deg;
-						case Illuminant.Eenum_Illuminant.eenum_D75:
-							return EIllumObs.IlluminantD75_10Deg;
-						default:
-							throw new ApplicationException(String.Format(ResourceBundleAlraLioUtility.GetResourceBundle().GetString(@"ImportIllumObserverNotSupported"), cxfIlum, cxfObserver));
-					}
-				default:
-					throw new ApplicationException(String.Format(ResourceBundleAlraLioUtility.GetResourceBundle().GetString(@"ImportIllumObserverNotSupported"), cxfIlum, cxfObserver));
-			}
+			if (cxfObserver == Observer.Eenum_Observer.eenum_O2 || cxfObserver == Observer.Eenum_Observer.eenum_O10)
+			{
+				foreach (IlluminantMapping mapping in IlluminantMappings)
+				{
+					if (mapping.CxfIlluminant == cxfIlum)
+						return cxfObserver == Observer.Eenum_Observer.eenum_O2 ? mapping.TwoDegree : mapping.TenDegree;
+				}
+			}
+			throw new ApplicationException(String.Format(ResourceBundleAlraLioUtility.GetResourceBundle().GetString(@"ImportIllumObserverNotSupported"), cxfIlum, cxfObserver));
 		}
 
 		/// <summary>
